Lookups resolve an address to a city as well as a country, but the statistics only count per country. Someone who sees many lookups for a large country cannot tell whether they come from one city or are spread across many. Callers should be able to ask, for a given country code in any letter case, how many lookups landed in each of its cities, busiest first, with an empty result when the country has had none. Same-named cities in different countries must stay separate, and a reset must clear these counts. Existing country statistics and lookup results stay as they are.

The class maps an address to a country, city and coordinates, yet when a lookup succeeds the only thing it remembers is the country. Inside the lock in Lookup, the record at _countryStats[range.CountryCode] gets its LookupCount raised and its LastLookup set to the current UTC time, and then the lock is released. The matched range is in hand at that moment and carries a city, but the city goes only into the returned entry and is never counted.

The loss cannot be repaired later from the statistics. Suppose three addresses match ranges with country code KR, two of them in Busan and one in Seoul. Under the present lines, GetAllCountryStats contains a KR record with a LookupCount of 3 and nothing that says how the three divide. A caller who wants the split has to keep a tally of every entry Lookup returns, and that tally misses the lookups made through IsBlocked and IsSuspicious, which also count as lookups but return only a bool.

So the counting belongs in Lookup, right beside the country counters and in the same lock hold. With the new lines, the same three addresses leave the KR record at 3 and also leave Busan at 2 and Seoul at 1. GetCityLookups("KR") then returns Busan with 2 followed by Seoul with 1. Because both updates happen under one hold of _lock, the city counts for a country add up to the number of matches counted for it, and no reader that takes the lock sees one updated without the other.

The shape of the map matters. A single dictionary keyed by city name would be simpler, but city names are not unique: the United States and Costa Rica both have a San Jose, and a flat map would add their lookups together. I nest the counts instead, with the country code as the outer key and the city name as the inner key. That also makes the query cheap, since asking about one country touches only that country's cities and needs no filtering.

Both levels use StringComparer.OrdinalIgnoreCase. The constructor already gives that comparer to _countryStats and to the suspicious set, so a caller who asks for "kr" should find the same data here as for "KR". For city names it means that two ranges spelling one city with different capitals share a count, which is what a reader of the statistics expects. The spelling kept is the one from the first match.

I considered adding the breakdown to CountryStats itself, since that is where the country counters live. That type is defined outside this class, though, and GetAllCountryStats hands out the live records, so a dictionary placed on it would be exposed to callers while Lookup keeps modifying it. A separate private map avoids both problems and leaves CountryStats as its users know it. For the result I use a list of KeyValuePair from city name to count, because there are only two values to carry and a dedicated type would add little. The pairs are copies, so a caller can hold the list while lookups continue.

A range with no city is the main edge case. AddRange probably accepts a null city without complaint, and such a range works with the present lines because the city is never used as a key. A Dictionary throws ArgumentNullException for a null key, so counting it naively would turn a working lookup into an exception. I count those matches under string.Empty instead, which keeps the lookup working and keeps the city totals equal to the country total. The caller sees an entry with an empty name, which honestly says that the city is unknown.

On the reading side, a null or empty country code and a country that has never been matched both give an empty list, so a caller can loop over the result without a check. The order is highest count first, in line with GetAllCountryStats, and I break ties by city name so that equal counts come back in a predictable order. Memory stays modest: the map grows with the number of distinct cities among matched ranges, not with the number of lookups.

Reset has to clear the new map together with _countryStats, in the same lock hold. Otherwise the city counts would survive while the country counts start again from nothing, and the two would disagree from then on. The comment on _lock lists what it guards, so it has to name the new map, and the header comment should mention city counters too, since it describes the statistics as per-country only.

Tests should pin down a country with two cities and unequal counts, including the order and a lowercase code. Others should cover two countries sharing a city name, a tie between cities, and a range added with a null city whose lookup still succeeds. One more should check that IsBlocked raises the city count, that a list obtained earlier does not change after another lookup, and that the result is empty both before any match and after Reset.

@@ -1,11 +1,11 @@
 /*
  * Maps dotted IPv4 strings to a country, city and coordinates by searching an in-memory table of
  * numeric address ranges. It also keeps a per-country block list, a suspicious-country list and
- * per-country lookup counters. The constructor fills the table from hard-coded entries and sorts
+ * per-country and per-city lookup counters. The constructor fills the table from hard-coded entries and sorts
  * it once by start address; AddRange inserts later entries and sorts again. Lookup converts the
- * string with IpToUint, binary-searches the sorted table, records the hit in the stats map and
+ * string with IpToUint, binary-searches the sorted table, records the hit in the stats maps and
  * returns a new GeoIpEntry. IsBlocked and IsSuspicious both call Lookup, so each call to them also
- * counts as a lookup. The lock object guards the range list, the block list and the stats map,
+ * counts as a lookup. The lock object guards the range list, the block list and the stats maps,
  * while the suspicious set and the total counter are read and written without taking it.
  */
 using System;
@@ -58,10 +58,16 @@
         public bool IsInitialized => _isInitialized;
 
         /// <summary>
-        /// Guards _ranges, _blockedCountries and _countryStats; the suspicious set and
-        /// _totalLookups are not accessed under it.
+        /// Guards _ranges, _blockedCountries, _countryStats and _cityLookups; the suspicious set
+        /// and _totalLookups are not accessed under it.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Successful lookups per city, keyed by country code and then by city name. Nested because
+        /// a city name is only unique within its country. Filled lazily, like _countryStats.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, long>> _cityLookups;
 
         public GeoIpDatabase()
         {
@@ -69,6 +75,7 @@
             _blockedCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _suspiciousCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _countryStats = new Dictionary<string, CountryStats>(StringComparer.OrdinalIgnoreCase);
+            _cityLookups = new Dictionary<string, Dictionary<string, long>>(StringComparer.OrdinalIgnoreCase);
 
             // Runs inside the constructor, so the table is loaded and sorted before any caller can
             // reach the instance.
@@ -143,6 +150,19 @@
                 // addresses only. LastLookup is stored in UTC.
                 _countryStats[range.CountryCode].LookupCount++;
                 _countryStats[range.CountryCode].LastLookup = DateTime.UtcNow;
+
+                // Counted in the same lock hold, so the city counts of a country always add up to
+                // the number of matches recorded for it.
+                if (!_cityLookups.TryGetValue(range.CountryCode, out var cities))
+                {
+                    cities = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                    _cityLookups[range.CountryCode] = cities;
+                }
+                // A range may have no city, and null is not a valid dictionary key, so such
+                // matches are counted under the empty name.
+                string city = range.City ?? string.Empty;
+                cities.TryGetValue(city, out long cityCount);
+                cities[city] = cityCount + 1;
             }
 
             return new GeoIpEntry
@@ -299,6 +319,29 @@
                 // the dictionary's enumeration order. The list itself is new, but its elements are
                 // the live records.
                 return _countryStats.Values.OrderByDescending(s => s.LookupCount).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get lookup counts per city for a specific country, sorted by lookup count.
+        /// Matches in ranges without a city are listed under an empty name.
+        /// </summary>
+        public List<KeyValuePair<string, long>> GetCityLookups(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode)) return new List<KeyValuePair<string, long>>();
+
+            lock (_lock)
+            {
+                // A country that has never been matched has no entry and gives an empty list.
+                if (!_cityLookups.TryGetValue(countryCode, out var cities))
+                    return new List<KeyValuePair<string, long>>();
+
+                // Highest count first, ties by city name. The pairs are copies, so later lookups
+                // do not change the returned list.
+                return cities
+                    .OrderByDescending(c => c.Value)
+                    .ThenBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -709,6 +752,7 @@
             lock (_lock)
             {
                 _countryStats.Clear();
+                _cityLookups.Clear();
                 _blockedCountries.Clear();
             }
             // Reset outside the lock, like the increment in Lookup.
